An interpolator log run can only be bounded by time. Every interpolator packet adds thousands of rows, so someone who needs just a few packets has to guess a duration, and ends up with either too little data or a needlessly large CSV and a long wait. Let the code that creates the operation optionally give a maximum number of packets. The run should end as soon as that many are in the file, or when the duration expires, whichever comes first. Reject limits below one, and log how many packets a limited run wrote. Runs without a limit must behave as they do now.

The operation subscribes to the controller's telemetry event, waits on a delay of Duration, and unsubscribes. Nothing but that delay ends a normal run, so the amount of data captured is whatever happens to arrive in the window. Each logged packet contributes 4095 rows, as the comment above the row building says, so the file grows in big steps that the caller controls only indirectly, by guessing how fast packets come.

What a caller often wants here is a count: one packet to look at, or three to compare. Duration is still useful as an upper bound, because a controller that sends no interpolator telemetry should not hold the run open forever. So I keep the duration exactly as it is and add a second, optional way to finish. Whichever happens first ends the wait.

The limit belongs on the constructor next to the duration, as a trailing optional nullable int. The flip test and the device view model both build the operation with a controller and a duration and await ExecuteAsync; they keep compiling and get null, which means no limit. A sentinel such as zero for "unlimited" would be easier to pass by accident, and a zero-packet run makes no sense, so anything below one throws ArgumentOutOfRangeException at construction. That is better than failing inside the run, where the method's own catch would probably turn it into a log entry.

For the wait itself, I considered polling the packet count in short delays, but that brings an arbitrary interval and ends late. A TaskCompletionSource that the callback completes is more direct, and Task.WhenAny combines it with the existing delay. Without a limit the source is never completed, so the delay alone decides, as it does today. The delay takes a cancellation token so that a long duration does not leave a timer running after the limit has already ended the run; a cancelled delay that nobody awaits does no harm.

One detail matters for threading. The callback completes the source, and by default the waiting method could then resume inline, inside the telemetry event, on whatever thread raised it. That would run the unsubscribe and the closing log lines within the handler that has just written the last packet. Creating the source with RunContinuationsAsynchronously avoids this. It does mean a small gap between the limit being reached and the handler being removed, so another packet can arrive in that gap.

That gap is why the callback also needs its own check. Right after the node name test, it returns if the count has already reached the limit, so the file never holds more than was asked for. Removing the handler from inside the callback would be an alternative, but it would spread the subscription handling over two methods, and a count check is easier to follow. All of this assumes that telemetry events are raised one at a time. The callback already keeps its keys and filename in plain fields, so it probably relies on that, but it is worth confirming before anyone uses the limit as a strict guarantee.

What counts as a packet has to be precise. I increment only after the rows have been appended. A packet lacking an expected key makes First throw, so it never reaches the increment, and a packet for which no key qualified returns before it as well. Both leave the limit untouched, which is right: a caller asking for three packets wants three blocks of data, not three attempts. The count is reset together with the key list at the start of a run, so an instance that is executed twice gets the full limit each time.

Take a five second duration during which ten good interpolator packets arrive. The present code appends 40950 rows and returns after five seconds, whatever the caller needed. With a limit of three, the third append brings the file to 12285 rows, the source completes, and the method moves on without waiting out the rest. With the same limit and only two packets arriving, it still stops at five seconds with 8190 rows.

A limited run that times out looks the same from outside as one that reached its limit, so I log the number of packets written against the maximum, only when a limit is set. The existing start and stop messages keep their text. A callback still in flight when the duration expires could finish just after that line is logged, making the number one short; that is acceptable for a log message.

Tests should pin down four things: a limit of three yields three blocks of rows and an early return even if a fourth packet is raised immediately; a packet with a missing key does not use up the limit; an instance without a limit waits for the whole duration; and limits of zero and minus one throw. The class summary and the comment about the delay ending the logging also need rewording, since time is no longer the only thing that ends a run.

@@ -7,12 +7,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlbeNex.LR.Comm11.Operations
 {
     /// <summary>
-    /// Executes a LogTelemetryRequest for a fixed duration and logs interpolator telemetry data to a CSV file.
+    /// Executes a LogTelemetryRequest for a fixed duration, or until an optional number of packets has been
+    /// written, and logs interpolator telemetry data to a CSV file.
     /// </summary>
     /// <remarks>This class is responsible for initiating telemetry logging, monitoring for interpolator-specific data, 
     /// and writing it to a CSV file in the LR data logs directory. It ensures that only one operation  runs at a time 
@@ -26,17 +28,37 @@
         private List<string> _keysReceived;
         private string _filename;
 
+        /// <summary>
+        /// Packets whose rows have been appended to the file in the current run.
+        /// </summary>
+        private int _packetsWritten;
+
+        /// <summary>
+        /// Completed by the telemetry callback once MaxPackets packets are written; new for each run.
+        /// </summary>
+        private TaskCompletionSource<bool>? _limitReached;
+
         [DebuggerStepThrough]
-        public InterpolatorLogOperation(Controller controller, TimeSpan duration)
+        public InterpolatorLogOperation(Controller controller, TimeSpan duration, int? maxPackets = null)
         {
+            if (maxPackets < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPackets), maxPackets, "The packet limit must be at least 1.");
+
             Controller = controller;
             Duration = duration;
+            MaxPackets = maxPackets;
             _keysReceived = [];
             _filename = string.Empty;
         }
 
         public Controller Controller { get; }
         public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Ends the run before Duration has passed once this many interpolator packets are in the
+        /// file. Null means no limit, so the run always lasts for Duration.
+        /// </summary>
+        public int? MaxPackets { get; }
 
         /// <summary>
         /// Static, so the single-run guard covers every instance and every controller, not just
@@ -69,15 +91,28 @@
                     // Emptying the list makes the next interpolator packet take the setup path, so
                     // each run gets its own file and header.
                     _keysReceived.Clear();
+                    _packetsWritten = 0;
+                    // Continuations must not run inline, or the rest of this method could execute
+                    // inside the telemetry callback that wrote the last packet.
+                    var limitReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _limitReached = limitReached;
 
                     log.InfoFormat($"Starting InterpolatorLog for to run for {Duration}");
 
                     Controller.OnTelemetryData += Controller_OnTelemetryData;
-                    await Task.Delay(Duration);
-                    // Unsubscribing here stops logging as soon as the delay ends; the finally
+                    // Without a packet limit limitReached never completes and the delay alone ends
+                    // the run. Cancelling releases the delay's timer if the limit came first.
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(Task.Delay(Duration, delayCancellation.Token), limitReached.Task);
+                        delayCancellation.Cancel();
+                    }
+                    // Unsubscribing here stops logging as soon as the wait ends; the finally
                     // repeats it for the error path, and removing a handler twice does nothing.
                     Controller.OnTelemetryData -= Controller_OnTelemetryData;
 
+                    if (MaxPackets.HasValue)
+                        log.InfoFormat($"InterpolatorLog wrote {_packetsWritten} of at most {MaxPackets} packets");
                     log.InfoFormat($"Stopping InterpolatorLog");
                     return;
                 }
@@ -109,6 +144,11 @@
                 if (data.NodeName != "interpolator")
                     return;
 
+                // Packets can still arrive between reaching the limit and the handler being
+                // removed. The comparison is false when MaxPackets is null.
+                if (_packetsWritten >= MaxPackets)
+                    return;
+
                 //setup list of needed keys and filename if this is our first callback
                 if (_keysReceived.Count == 0)
                 {
@@ -135,7 +175,8 @@
                     // decimals, so a comma never splits a value.
                     vals[name] = data.Entries.First(k => k.Key == name).Value.DoublesVal.Array.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
                 }
-                // Reached when no key qualified; nothing is written beyond the header.
+                // Reached when no key qualified; nothing is written beyond the header, and the
+                // packet does not count toward MaxPackets.
                 if (vals.Count == 0)
                     return;
 
@@ -143,6 +184,11 @@
                 // so this is 4095 rows per packet, one value per key in header order.
                 var strings = Enumerable.Range(0, vals.First().Value.Length).Select(idx => string.Join(",", _keysReceived.Select(k => vals[k][idx]))).ToArray();
                 File.AppendAllLines(_filename, strings);
+
+                // Counted only after the append, so a packet that throws does not use up the limit.
+                _packetsWritten++;
+                if (_packetsWritten >= MaxPackets)
+                    _limitReached?.TrySetResult(true);
             }
             catch(Exception ex)
             {
